When a server rejects a request with an error status such as 400 or 500, it often explains why in the response text. Post, Get and MyPost all lose that explanation: the failure text holds only the exception message and any inner message. Whoever diagnoses a failed call learns the status but not the reason.

Let a program choose to have the server's own text included in the failure text of all three methods, on one line. This must be off unless asked for, so existing callers keep the results they get today. Failures without a response must still report as they do now.

All three catch blocks build their failure text the same way. They start with ex.Message and, if there is an inner exception, add 内层： and its message. Post and Get return that text as the second item of a tuple whose first item is false and whose third is empty, while MyPost returns the text itself. Nothing in these blocks looks at what the server actually sent back.

That matters because GetResponse throws a WebException for an error status, and the exception carries the response in its Response property. A service that answers 400 with a short explanation has therefore already delivered it by the time the catch block runs. The message alone usually says little more than the status, so the useful part is discarded although it is within reach.

I want this to be opt-in. Callers use both result shapes: one takes only Item3 from Post, and another takes the whole string from MyPost. Since MyPost returns errors through the same string as successful bodies, longer error text could surprise code that compares or displays it. A public static bool, m_bShowErrorBody, defaulting to false, leaves every present result alone. It follows the pattern of m_nTimeLen, a static setting that a program assigns once. The cost is that it applies to the whole process and not to a single call, which seems acceptable for a diagnostic choice made at startup.

I considered putting the server's text into the third tuple item instead. That would make a failed Post hand back something that looks like a normal body to a caller reading only Item3, and MyPost has no such item anyway. Appending to strInfo gives the three methods one rule, and the tuple keeps its empty third item on failure. The label 响应： separates the server's words from the exception's, just as 内层： does for the inner message.

Take a MyPost call answered with 400 and a body of {"code":7, then a line break, then "msg":"bad id"}. Suppose the exception message is M and there is no inner exception. Today the result is M. With the switch on it becomes M响应：{"code":7,"msg":"bad id"}, and with it off it is still M. For the same answer, Get returns false, that longer text and an empty string when the switch is on.

A timeout or a refused connection behaves differently. Those exceptions normally have a null Response, and an exception of another type has no such property at all. Both must yield nothing extra, so a Get that times out with message T still returns false, T and an empty string even with the switch on. An empty error body should also add nothing, because a bare 响应： at the end would only puzzle the reader.

Reading the error response can itself fail, for instance if the connection drops halfway. This happens inside a catch block, so an exception there would escape from methods that are meant to turn failures into results. The new private helper, GetErrorBody, therefore has its own try block and returns an empty string in that case, leaving the original message intact. It decodes the text as UTF-8 and strips \r\n and \n, so the failure text stays on one line if the exception messages do. It also closes the reader through a using block. Sharing one helper keeps the rule from drifting between the three methods.

Tests should run against a small local listener. With the switch off, an error status carrying a body must give only the exception text from each method. With it on, the same answer must end in 响应： and the compacted body, while Post and Get still have an empty third item. An empty error body and a refused connection should produce identical text in both settings. Because the switch is static, each test has to restore it to false afterwards.

@@ -27,6 +27,13 @@
         public static int m_nTimeLen = 3000;
 
         /// <summary>
+        /// When true, the body of an error response (such as 400 or 500) is appended after 响应：
+        /// to the failure text of Post, Get and MyPost. The default is false. The field is
+        /// static, so changing it affects every later call.
+        /// </summary>
+        public static bool m_bShowErrorBody = false;
+
+        /// <summary>
         /// post方式发送http web请求
         /// </summary>
         /// <param name="Url">请求的地址，表单提交的地址</param>
@@ -104,6 +111,7 @@
                     // The inner exception's message is appended after 内层：, so the failure text
                     // carries both levels of the error.
                     strInfo = strInfo + (ex.InnerException != null ? ("内层：" + ex.InnerException.Message) : "");
+                    strInfo = strInfo + GetErrorBody(ex);
                     return Tuple.Create<bool, string, string>(false, strInfo, "");
                 }
             }
@@ -163,6 +171,7 @@
             {
                 string strInfo = ex.Message;
                 strInfo = strInfo + (ex.InnerException != null ? ("内层：" + ex.InnerException.Message) : "");
+                strInfo = strInfo + GetErrorBody(ex);
                 return Tuple.Create<bool, string, string>(false, strInfo, "");
             }
         }
@@ -223,9 +232,38 @@
             {
                 string strInfo = ex.Message;
                 strInfo = strInfo + (ex.InnerException != null ? ("内层：" + ex.InnerException.Message) : "");
-                // On failure the exception text, with any inner message, is returned in place of
-                // the body.
+                strInfo = strInfo + GetErrorBody(ex);
+                // On failure the exception text, with any inner message and, if switched on, the
+                // error response, is returned in place of the body.
                 return strInfo;
+            }
+        }
+
+        /// <summary>
+        /// 读取错误响应的内容，用于附加到错误信息之后
+        /// </summary>
+        /// <param name="ex">请求过程中捕获的异常</param>
+        /// <returns>带“响应：”前缀的内容，没有内容时为空字符串</returns>
+        private static string GetErrorBody(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            // Timeouts and failed connections have no response, so there is nothing to add.
+            if (!m_bShowErrorBody || webEx == null || webEx.Response == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(webEx.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string strBody = streamReader.ReadToEnd().Replace("\r\n", "").Replace("\n", "");
+                    return strBody != "" ? ("响应：" + strBody) : "";
+                }
+            }
+            catch (Exception)
+            {
+                // The first error matters more than a failure to read its details.
+                return "";
             }
         }
     }
